The index columns view repeats itself in three areas: binding the grid to an index's columns, bringing grid columns into view and setting them up, and refilling the combo lists on drop-down. The same column is looked up by field name several times over, and the two drop-down handlers differ only in which list they ask for. Anyone adding a column or combo has to copy these sequences and keep them in step. Each should be expressed once, with grid layout, editors, widths, binding and drop-down contents staying exactly as they are, including for derived views.

The view does three small jobs by repeating statements. InitializeBinding and RemoveBinding both construct a BindingSource over the Columns of some index view model and assign it to gridControl.DataSource. After its opening loop, UpdateGrid indexes gridView.Columns by field name for every single property it sets. The two popup handlers each cast the sender to ComboBoxEdit, clear its items and add a fresh list. None of this is wrong today, but the intent is buried under the repetition.

UpdateGrid shows it most clearly. NotNullColumnName is looked up three times: once for its VisibleIndex and twice in the statement that sets MaxWidth from MinWidth. SortOrderColumnName is looked up three times inside the IsSortOrderSupported branch, and NameGridColumnName twice, at opposite ends of the block. A reader has to compare the keys to see that the same column is meant, and a slip in one key would still compile while configuring the wrong column.

I give this a private method, ShowGridColumn, that finds the column, sets its VisibleIndex and returns it. Returning the column is what removes the later lookups: the caller keeps it in a local and carries on configuring it. The data type column needs nothing beyond its position, so its result is simply dropped. I considered a helper that also takes an editor and an alignment, but only the sort order column needs both, and the other calls would be passing empty arguments.

I keep the order of assignments in UpdateGrid as it stands. It would be shorter to set the name column's editor and the not-null column's MaxWidth right where those columns are shown, but the grid probably recalculates layout when a column becomes visible, and I do not want a tidy-up to depend on that being harmless. So MaxWidth is still set after the sort order branch and riColumn is still attached last. With sort order supported, the positions come out as 1, 2, 3 and 4 both before and after, with riSortOrder attached to the fourth. Without it, only 1, 2 and 3 are assigned, and the sort order column gets neither an index nor an editor from this block.

For the popups, the obvious helper would take the new items as a parameter, but that means committing to a parameter type for what GetAvailableColumns and GetAvailableSortOrder return, and it would also fetch the list before clearing the old one. Instead the helper casts the sender, clears the collection and hands it back, and each handler calls AddRange on it with its own list. That leaves overload selection and the clear-then-fetch order as they are. If a combo holds "A" and "B" and the view model now offers "B" and "C", the drop-down ends up with "B" and "C" under the present lines and under the new ones.

Binding becomes a method that takes the DbIndexViewModel whose Columns should be shown. InitializeBinding passes IndexViewModel and RemoveBinding passes the result of CreateViewModel with the same cast it uses now. The assignment still happens before the corresponding base call in both overrides, which matters if the base relies on the data source already being set.

Derived views are the compatibility concern. SqlRelationalIndexColumnsView and SqlXmlIndexColumnsView call base.UpdateGrid, and the latter also calls base.InitializeBinding, so those overrides have to keep their signatures and effects. The new methods are private, which keeps them out of reach of subclasses and leaves no new surface to support. A field name with no matching column should still fail at the point where VisibleIndex is set, since I add no check that would hide it.

A test, if the grid can be hosted in one, should pin the visible positions with and without sort order support, the editors on the name and sort order columns, and MaxWidth equal to MinWidth on the not-null column. It should also open each combo twice with different available lists and confirm that nothing from the first list survives. For binding, it is enough to check that the data source wraps the current view model's Columns after InitializeBinding and a different, newly created view model's Columns after RemoveBinding.

@@ -146,7 +146,7 @@
 
 		protected override void InitializeBinding()
 		{
-			gridControl.DataSource = new System.Windows.Forms.BindingSource(IndexViewModel.Columns, null);
+			BindGridToColumns(IndexViewModel);
 			base.InitializeBinding();
 		}
 
@@ -154,8 +154,13 @@
 		{
 			// Binds to the Columns of a newly created view model so the grid stops showing the old
 			// index's columns.
-			gridControl.DataSource = new System.Windows.Forms.BindingSource(((DbIndexViewModel)CreateViewModel()).Columns, null);
+			BindGridToColumns((DbIndexViewModel)CreateViewModel());
 			base.RemoveBinding();
+		}
+
+		private void BindGridToColumns(DbIndexViewModel indexViewModel)
+		{
+			gridControl.DataSource = new System.Windows.Forms.BindingSource(indexViewModel.Columns, null);
 		}
 
 		#region Visual Tweaks
@@ -172,41 +177,52 @@
 				column.MinWidth = column.GetBestWidth();
 			}
 
-			gridView.Columns[NameGridColumnName].VisibleIndex = 1;
-			gridView.Columns[DataTypeGridColumnName].VisibleIndex = 2;
-			gridView.Columns[NotNullColumnName].VisibleIndex = 3;
+			GridColumn nameColumn = ShowGridColumn(NameGridColumnName, 1);
+			ShowGridColumn(DataTypeGridColumnName, 2);
+			GridColumn notNullColumn = ShowGridColumn(NotNullColumnName, 3);
 			// The sort order column stays hidden and keeps no combo editor when the index does not
 			// support sort order.
 			if (IndexViewModel.IsSortOrderSupported)
 			{
-				gridView.Columns[SortOrderColumnName].VisibleIndex = 4;
-				gridView.Columns[SortOrderColumnName].ColumnEdit = riSortOrder;
-				gridView.Columns[SortOrderColumnName].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+				GridColumn sortOrderColumn = ShowGridColumn(SortOrderColumnName, 4);
+				sortOrderColumn.ColumnEdit = riSortOrder;
+				sortOrderColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			}
 
 			// Adjust column widths
-			gridView.Columns[NotNullColumnName].MaxWidth =
-				gridView.Columns[NotNullColumnName].MinWidth;
+			notNullColumn.MaxWidth = notNullColumn.MinWidth;
 
 			// Setup controls for editing
-			gridView.Columns[NameGridColumnName].ColumnEdit = riColumn;
+			nameColumn.ColumnEdit = riColumn;
+		}
+
+		// Puts the column at the given position and returns it for further setup.
+		private GridColumn ShowGridColumn(string fieldName, int visibleIndex)
+		{
+			GridColumn column = gridView.Columns[fieldName];
+			column.VisibleIndex = visibleIndex;
+			return column;
 		}
 
 		protected override void OnColumnQueryPopup(object sender, CancelEventArgs e)
 		{
 			base.OnColumnQueryPopup(sender, e);
-			ComboBoxEdit edit = (ComboBoxEdit)sender;
 			// The item list is rebuilt on each popup, so it reflects the columns available at that
 			// moment.
-			edit.Properties.Items.Clear();
-			edit.Properties.Items.AddRange(IndexViewModel.GetAvailableColumns());
+			ClearComboItems(sender).AddRange(IndexViewModel.GetAvailableColumns());
 		}
 
 		void riSortOrder_QueryPopUp(object sender, CancelEventArgs e)
 		{
-			ComboBoxEdit edit = (ComboBoxEdit)sender;
-			edit.Properties.Items.Clear();
-			edit.Properties.Items.AddRange(IndexViewModel.GetAvailableSortOrder());
+			ClearComboItems(sender).AddRange(IndexViewModel.GetAvailableSortOrder());
+		}
+
+		// Empties the item list of the combo that is dropping down and returns it for refilling.
+		private static ComboBoxItemCollection ClearComboItems(object sender)
+		{
+			ComboBoxItemCollection items = ((ComboBoxEdit)sender).Properties.Items;
+			items.Clear();
+			return items;
 		}
 
 		void riSortOrder_EditValueChanged(object sender, EventArgs e)
